When one workflow category lookup has a JSON config that cannot be read, loading stops there and every later category is missing from the list. One bad config should cost only that category its settings. The category itself and all the others should still load, and the error should still be logged and shown.

Each category row is built, given its `Json_Config`, and only then passed to `m_WorkflowCategoryLookups.Add`. The config text goes straight into `JsonConvert.DeserializeObject`, so malformed text throws before the `Add` and, as the comment at the top of the method says, jumps to the catch, leaving only the rows mapped earlier. The config is optional, since a null attribute simply gives a null `Json_Config`, so losing whole categories over it is out of proportion. The geodatabase generation code awaits this loader and then goes on to the comment, value and rule lookups, so the program probably carries on with a category list that is cut short.

I catch the failure right around the deserialize call and treat the row as one with no config. Skipping the row instead would hide a category that users may have to fill in, and the values that point to it would probably be left without a parent. I catch only `JsonException`, the base of the Newtonsoft reader and serialization errors, because a null required id or a bad cast is a different fault and should go on ending the load as it does now.

Take three rows where the second holds the unfinished text `{"a":`. At present the first is added, the second throws, and the list ends with one category. With the new handling it ends with three, the second having a null `Json_Config`. If that second row holds `[]`, the array does not fit a plain settings object, which should also raise a `JsonException` and end the same way. A null attribute and well-formed JSON give what they give today.

The error still goes to `nlogLogger` and `EFMessenger.ShowAndLogExceptions`, and the log text now carries the row's `GlobalId`, so the faulty record can be found. One visible consequence is that several bad configs now produce one message each, where the first used to end the load; I accept that, since each concerns a separate record to repair. The comment at the top of the method lists malformed JSON among the things that stop the load, so it has to change too. A test should place a bad config between two good ones and check that all three categories are present, with null settings only on the middle one.

@@ -36,8 +36,9 @@
         private async Task LoadWorkflowCategoryLookups()
         {
             // Lookups are added one at a time after the clear, so an exception part way through (a
-            // null required id, a bad cast, malformed JSON) jumps to the catch and leaves the list
-            // holding only the rows mapped before it.
+            // null required id, a bad cast) jumps to the catch and leaves the list holding only the
+            // rows mapped before it. A JSON config that cannot be read does not end the load: that
+            // row is kept without settings and the loop goes on.
             try
             {
                 // Show busy
@@ -96,9 +97,18 @@
                     }
                     else
                     {
-                        // Malformed JSON throws from JsonConvert, which stops the loop and leaves
-                        // the remaining categories unloaded.
-                        newlookup.Json_Config = JsonConvert.DeserializeObject<WorkFlowCategoryLookupSettings>(attribute.ToString());
+                        // JSON that cannot be read costs only this row's settings: the error is
+                        // logged and shown, and the category is kept as if it had no config.
+                        try
+                        {
+                            newlookup.Json_Config = JsonConvert.DeserializeObject<WorkFlowCategoryLookupSettings>(attribute.ToString());
+                        }
+                        catch (JsonException jsonEx)
+                        {
+                            nlogLogger.Error(jsonEx, $"Unable to read JSON config of workflow category lookup {newlookup.GlobalId}");
+                            EFMessenger.ShowAndLogExceptions(jsonEx);
+                            newlookup.Json_Config = null;
+                        }
                     }
 
                     m_WorkflowCategoryLookups.Add(newlookup);
